The properties pane for a group shows what the group contains and how many nodes it has, but only as label text, which a user can neither select nor copy. Anyone who wants to put those facts in a message or a document has to retype them. Let the user right-click either text and copy a short summary: the pane's title, the contained type and the node count, exactly as shown. Copying must not be offered before the pane has been filled, and a busy clipboard should give a message instead of an unhandled exception.

The pane puts its two facts into `labelContains` and `labelNodes`, both plain `Label` controls. `LoadProperties` builds "Contains: " plus the contained type title, and "Nodes: " plus the node count. A Windows Forms label offers no selection and no copy command of its own, so the values can be read but not taken anywhere else. The need follows directly from the choice of control.

One way out would be to swap the labels for read-only text boxes with no border. That gives selection for free, but it brings focus, tab stops and a fixed width instead of `AutoSize`, and it turns a display-only pane into one with edit controls. `SetReadOnly` has an empty body and says there is nothing to lock because the pane holds only labels; I would like that to stay true. A context menu leaves the labels and their layout alone.

I attach the menu to the two labels and not to the form. `PropertiesFormGroupUsed` derives from this class and has its own `InitializeComponent`, so it probably adds controls of its own. A right-click on a child control without a menu passes up to its parent, so a menu on the form would also pop up over those controls, where a summary of only these two lines would be misleading. The same caution rules out a Ctrl+C shortcut on the menu item, since it could take the key away from an input field in the derived pane. A new button is out as well, because it would need space that the derived pane may already use.

The copied text comes from the labels, not from a second reading of the group. If nodes have been added since the last load, a fresh count would disagree with what the user sees, and copying should yield what is on screen. I put the pane's `Text` on the first line, because "Nodes: 12" says little without the kind of group. The lines are joined with `Environment.NewLine`, so they paste properly into ordinary Windows editors.

Take a pane whose `Text` is "Vocabulary Group", with a contained type title of "Vocabulary" and 12 nodes. Today the labels read "Contains: Vocabulary" and "Nodes: 12", and right-clicking them gives no way to copy either. With the menu, choosing Copy places three lines on the clipboard: "Vocabulary Group", "Contains: Vocabulary" and "Nodes: 12". An empty group gives "Nodes: 0" on the last line, which is still a useful summary, so it needs no special case.

Before `LoadProperties` runs, the labels hold only what `InitializeComponent` gave them, and copying that would produce a summary without values. The menu item therefore starts disabled, and `LoadProperties` enables it as its last step, after both texts are set. If reading the group throws on the first load, the item stays disabled. `PropertiesFormGroupUsed` calls `base.LoadProperties`, so it gets the enabled item without any change. The `isreadonly` argument plays no part, because copying alters nothing in the group.

The clipboard is shared by all programs, and `Clipboard.SetText` throws `ExternalException` when another process keeps it open. For a convenience command that should not surface as an unhandled exception, so I catch just that type and show a warning titled with the pane's `Text`. Any other exception is a real defect and should still come through. The menu is created with the `components` container, which `InitializeComponent` now has to instantiate because the field starts out null. That ties the menu's lifetime to the container, and I should check that the form's `Dispose` releases it.

A test should pin down that the item is disabled after construction and enabled after `LoadProperties`, and that a click then puts exactly the title and both label texts on the clipboard, in that order. It should also load a group, add a node without reloading, and confirm that the copied count still matches the label, then reload and confirm that both move together. Such a test needs an STA thread, because the clipboard calls require one.

@@ -18,6 +18,9 @@
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Label labelContains;
         private System.Windows.Forms.Label labelNodes;
+        // Label text cannot be selected, so this menu offers to copy it.
+        private System.Windows.Forms.ContextMenuStrip contextMenuSummary;
+        private System.Windows.Forms.ToolStripMenuItem menuItemCopySummary;
         /// <summary>
         /// Set once in the constructor and returned by GetObject; protected so the subclasses share
         /// it.
@@ -41,7 +44,24 @@
         {
             this.labelContains = new System.Windows.Forms.Label();
             this.labelNodes = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.contextMenuSummary = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.menuItemCopySummary = new System.Windows.Forms.ToolStripMenuItem();
             this.SuspendLayout();
+            // 
+            // menuItemCopySummary
+            // 
+            this.menuItemCopySummary.Enabled = false;
+            this.menuItemCopySummary.Name = "menuItemCopySummary";
+            this.menuItemCopySummary.Text = "&Copy";
+            this.menuItemCopySummary.Click += new System.EventHandler(this.menuItemCopySummary_Click);
+            // 
+            // contextMenuSummary
+            // 
+            this.contextMenuSummary.Items.Add(this.menuItemCopySummary);
+            this.contextMenuSummary.Name = "contextMenuSummary";
+            this.labelContains.ContextMenuStrip = this.contextMenuSummary;
+            this.labelNodes.ContextMenuStrip = this.contextMenuSummary;
             // 
             // labelContains
             // 
@@ -103,6 +123,8 @@
             // size of the group's node collection at load time.
             labelContains.Text = "Contains: " + group.GetContainedTypeTitle();
             labelNodes.Text = "Nodes: " + group.GetNodes().Count;
+            // The labels hold real values from here on, so they are worth copying.
+            menuItemCopySummary.Enabled = true;
         }
 
         /// <summary>
@@ -110,6 +132,27 @@
         /// </summary>
         public override void SetReadOnly()
         {
+        }
+
+        /// <summary>
+        /// Copies the pane's title and both label texts as they are shown; the group is not read
+        /// again, so the copy always matches the screen.
+        /// </summary>
+        private void menuItemCopySummary_Click(object sender, System.EventArgs e)
+        {
+            string summary = this.Text + System.Environment.NewLine
+                + labelContains.Text + System.Environment.NewLine
+                + labelNodes.Text;
+            try
+            {
+                Clipboard.SetText(summary);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program is holding the clipboard open.
+                MessageBox.Show("The clipboard is in use by another program. Please try again.",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         public override void ValidateChanges()
